A restructuring report as of a date always follows one fixed rule about the stored plan. A plan confirmed by that date is shown, a plan with no confirm date is shown too, and a plan confirmed later is dropped. A report that must rest only on a confirmed plan therefore cannot keep an undated one out, and a plan confirmed for a later day cannot be previewed. Let the code asking for a report from a procedure row or a property context choose which of these plans count. Reports that state no choice must come out as they do today.

Both outer CreateRestructuringReport overloads parse the stored JSON and then apply the same test: the plan is used when PlanConfirmDate equals default(DateTime) or when PlanConfirmDate is not later than the date passed in. Otherwise the settings stay as freshly constructed, and the comment beside the row version says the footer is still set on them. The rule is written out twice, and a caller has no influence on it beyond the date.

That rule mixes two different questions. One is whether a plan was in force on the report date, the other is whether an unconfirmed plan may appear at all. For a working view it is reasonable to show an undated plan. For a report that is supposed to state what has been confirmed, it is not, and today nothing in the arguments can say so. In the other direction, somebody preparing a report ahead of a confirmation that is already dated gets no plan content, unless the report date itself is moved, which probably changes other parts of the same report.

I want the choice to be an explicit argument with three values: the present rule, confirmed plans only, and any stored plan. Two booleans would also cover this, but they give a fourth combination nobody has a clear use for, and a call ending in true, false says little to its reader. A small enum, RestructuringPlanScope, names the intent at the call. I declare it internal beside the mapper, since the mapper is internal and the enum has no meaning away from it.

The new argument goes last and defaults to ConfirmedOrUndated. The report builder and the validation report code call these methods directly with a row or context and a date, so those calls still compile and still get the present rule. The builder also passes already parsed content to the plan overload. That one takes no date and makes no selection, so a scope would mean nothing there and I leave it alone.

The decision itself moves into one private method, IsPlanInScope, which both outer overloads ask. Extending the condition in place would mean keeping two copies of a three-way rule in step, and a report built from a row could then drift from one built from a context. The rest of each overload needs no restructuring, because only the condition differs between scopes.

There is one trap in the confirmed-only case. An undated plan carries default(DateTime), which is 1 January 0001, and that is never later than any report date. Merely dropping the first half of the present condition would therefore change nothing: the comparison alone still lets undated plans through. The confirmed-only branch has to reject the default value explicitly and then compare. I compute that fact once, as isUndated, and use it in both dated branches, so the distinction is plain to read.

Take a report date of 15 March 2024 and a plan with no confirm date. Under the present condition the equality holds, the plan is mapped, and according to the summary on the plan overload its title is StringTable.EmptyValueText. With the default scope the result is the same. With ConfirmedOnly, isUndated is true, the method returns false, and the settings stay empty apart from whatever footer the contact provides. That matches how a plan confirmed too late is already treated, so no new kind of result appears.

Now take the same report date and a plan confirmed on 1 April 2024. Today the equality is false and 1 April is not on or before 15 March, so the plan is ignored. The default scope and ConfirmedOnly both still ignore it. With Any it is mapped, and its title is the confirm date as a short date, so the later day is stated in the report itself and I see no need for an extra marker. A plan confirmed on 1 March 2024 passes in all three scopes.

The comparison keeps its exact form, including the time of day. If a confirm date carries a time and the report date is midnight of the same day, the plan counts as later, as it does now. Whether stored confirm dates ever carry a time still has to be checked, but changing that would alter existing reports, which is not wanted here. I also read PlanConfirmDate before branching on the scope, so a stored value that parses to no plan at all fails in the same manner for every scope, just as it does at present. A value outside the enum falls into the default branch and gets the present rule.

Tests should run each scope against an undated plan, a plan confirmed before the date, one confirmed exactly on it and one confirmed after it, for the row and for the context. They should also pin that omitting the scope equals ConfirmedOrUndated, and that a plan left out by ConfirmedOnly still leaves the footer set when a contact exists. Two comments need to follow the code: the file header, which states the old rule as the only one, and the remark in the row overload that speaks only of plans confirmed after the date.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored restructuring plan into RestructuringSettings for a report as of a given date,
  * from a ManagerProcedureRow or from a PersonalPropertyContext. The outer overloads parse the plan
- * JSON, pass it to the plan overload only when it is confirmed by the date or has no confirm date,
+ * JSON, pass it to the plan overload only when its confirm date fits the requested
+ * RestructuringPlanScope (by default: confirmed by the date or without a confirm date),
  * and then set the footer from the first contact, declined with Padezh.Genitive.
  */
 using System;
@@ -18,9 +19,30 @@
 
 namespace Reports2
 {
+    /// <summary>
+    /// Which stored plans a report as of a date may show, judged by their confirm date.
+    /// </summary>
+    internal enum RestructuringPlanScope
+    {
+        /// <summary>Plans confirmed by the report date and plans without a confirm date.</summary>
+        ConfirmedOrUndated,
+
+        /// <summary>Only plans that have a confirm date not later than the report date.</summary>
+        ConfirmedOnly,
+
+        /// <summary>Any stored plan, also one confirmed after the report date.</summary>
+        Any
+    }
+
     internal class RestructuringReportMapper
     {
-        public static RestructuringSettings CreateRestructuringReport(ManagerProcedureDataSet.ManagerProcedureRow row, DateTime date)
+        /// <summary>
+        /// Builds the settings from a procedure row; scope selects which stored plans count.
+        /// </summary>
+        public static RestructuringSettings CreateRestructuringReport(
+            ManagerProcedureDataSet.ManagerProcedureRow row,
+            DateTime date,
+            RestructuringPlanScope scope = RestructuringPlanScope.ConfirmedOrUndated)
         {
             RestructuringSettings settings = new RestructuringSettings();
             // A null row gives empty settings with no footer.
@@ -30,9 +52,9 @@
                 if (!row.IsRestructuringPlanNull())
                 {
                     plan = JsonConvert.DeserializeObject<RestructuringPlanContent>(row.RestructuringPlan);
-                    // A plan confirmed after the date is ignored, but the footer below is still
+                    // A plan outside the scope is ignored, but the footer below is still
                     // set on the empty settings.
-                    if (plan.PlanConfirmDate == default(DateTime) || plan.PlanConfirmDate <= date)
+                    if (IsPlanInScope(plan, date, scope))
                     {
                         settings = CreateRestructuringReport(plan);
                     }
@@ -48,14 +70,20 @@
             return settings;
         }
 
-        public static RestructuringSettings CreateRestructuringReport(PersonalPropertyContext context, DateTime date)
+        /// <summary>
+        /// Builds the settings from a property context; scope selects which stored plans count.
+        /// </summary>
+        public static RestructuringSettings CreateRestructuringReport(
+            PersonalPropertyContext context,
+            DateTime date,
+            RestructuringPlanScope scope = RestructuringPlanScope.ConfirmedOrUndated)
         {
             RestructuringSettings settings = new RestructuringSettings();
             RestructuringPlanContent plan;
             if (!context.OwnerLink.IsRestructuringPlanNull())
             {
                 plan = JsonConvert.DeserializeObject<RestructuringPlanContent>(context.OwnerLink.RestructuringPlan);
-                if (plan.PlanConfirmDate == default(DateTime) || plan.PlanConfirmDate <= date)
+                if (IsPlanInScope(plan, date, scope))
                 {
                     settings = CreateRestructuringReport(plan);
                 }
@@ -66,6 +94,22 @@
                 settings.Footer = TextUtils.DeclinePhrase(contact.Name, Padezh.Genitive);
             }
             return settings;
+        }
+
+        private static bool IsPlanInScope(RestructuringPlanContent plan, DateTime date, RestructuringPlanScope scope)
+        {
+            // The default date is never later than the report date, so an undated plan has to be
+            // told apart explicitly.
+            bool isUndated = plan.PlanConfirmDate == default(DateTime);
+            switch (scope)
+            {
+                case RestructuringPlanScope.Any:
+                    return true;
+                case RestructuringPlanScope.ConfirmedOnly:
+                    return !isUndated && plan.PlanConfirmDate <= date;
+                default:
+                    return isUndated || plan.PlanConfirmDate <= date;
+            }
         }
 
         /// <summary>
